The main-menu tests leave state behind and one of them cannot catch the fault it is named for. The settings test stores vsync as off and never puts the preference back, so every later test starts with vsync off. It also only tries the off value: a settings window that ignores the store and always shows vsync off would still pass. The failed-continue test cuts a save file and restores it only on the happy path. Each test should leave the stored preference and the save file as it found them, and the settings check should prove the stored value is really read.

The constructor readies the platform, contexts, input and save list for each test, and Dispose undoes most of that. Neither touches PlayerPrefs. SettingsOpenWithTheStoredSettings calls PlayerPrefs.SetInt("Settings_Vsync", 0) and leaves it set. Any test that runs after it, in this class or another one, starts with vsync stored as off even if it never asked for that. Dispose sets GameStateConfig.Current back to null and resets the contexts and the platform, so the vsync preference is one piece of persistent state these tests change and do not restore.

The settings test also has a weaker flaw. It stores 0, opens the settings and asserts the vsync toggle is off. If the settings window ignored the stored value and built the toggle from a fixed default of off, the assertion would still hold. Its name says the settings open "with the stored settings", yet with a single value it cannot tell reading the store apart from showing a default. It is a test that cannot fail for the bug it is meant to catch.

For the leak, I want the preference back exactly as it was before the test. Deleting the key in Dispose would be simpler, but it would also wipe a value that was there before the test started. So the constructor notes what is stored, as an int? that stays null when PlayerPrefs.HasKey reports no key. Dispose then writes that value back with SetInt, or calls DeleteKey when there was none. The key name appears in three places now, so it becomes a constant shared by the constructor, Dispose and the settings tests. The header comment lists what the constructor and Dispose do, and I extend it to cover the noted and restored preference so it stays true.

For the blind spot, the clear fix is a second case with the opposite stored value. With 1 stored, the vsync toggle must be on. Take a window that hard-codes off: today it passes, because 0 gives off, which is what the test expects. With the new case, 1 still gives off, so that case fails. A window that hard-codes on fails the existing case the same way. Only a window that reads the store passes both. The opening sequence is the same in both cases: store, open menu, click settings, step, then check the window and the GameContextSettings context. That sequence moves into a small static helper that takes the vsync value and returns the scene, so each fact only asserts on the toggles. Both cases keep the fullscreen-on assertion. Nothing here stores a fullscreen value, so fullscreen should read its default in both, and asserting it in the second case also shows that storing vsync on does not disturb the other toggle.

The helper sets the preference before OpenMenu, as the original test does. So the value is in place before the menu and its settings window are built. I keep the click, the single EngineLoop.Step and the two activeSelf and HasContext assertions exactly as they were, only moved into the helper. The original case therefore checks as much as it did before, and the new case checks the same opening path.

The failed-continue test has the same kind of problem with a file. It cuts slot 0's Meta.sav to half its bytes and writes the full bytes back partway through. That restore only runs if every assertion before it passes. If the Info window never shows, or LoadGame never opens, or the main-menu context never comes back, the method throws and the cut file stays on disk. Whether the base class clears the data directory between tests probably depends on EngineTest and still has to be checked. Either way, the constructor calls SaveManager.RefreshSaveStates, which most likely reads whatever sits in the save folder, so a corrupted slot left behind could change what the next test sees. The test should not rely on someone else cleaning up after it.

To fix that, everything after the cut goes into a try, and a finally writes the full bytes back. The restore inside the try stays where it is, because the second Continue needs the file whole at that point. The write in the finally just repeats it on the happy path and is harmless. Writing the same bytes twice leaves the same file. The comment about keeping the full bytes now also says that they go back even when an assertion fails.

I considered putting the save restore in Dispose as well. That would need a field for the path and bytes that only one test uses, and it would split the test's setup and teardown between two places. A try/finally keeps the whole cut-and-restore inside the one test that does it. The vsync preference is different: the new helper sets it on behalf of two tests, and neither of them has to fail to leak it. So keeping that restore in Dispose, next to the other cleanup, fits better.

The edge cases are mainly in the preference restore. If no key was stored before the test, storedVsync is null and Dispose deletes the key, so the test leaves nothing behind. If a 1 was stored earlier, Dispose writes 1 back rather than the 0 the first settings case stored. Tests that never touch the preference still note and restore it. Restoring the value that was already there changes nothing, and deleting a key that does not exist is harmless. Dispose restores the preference right after Input.Clear and before the base Dispose and the context reset, so it runs even in tests that never opened the menu.

No test outside this class depends on these methods. The assertions of the existing tests stay as they are, only reindented inside the try or moved into the helper, and the class gains one fact. What the new case pins down is that stored vsync on shows as a checked toggle alongside fullscreen on. Together with the existing case, that proves the settings window reads the store in both directions, and each test now leaves the store and the save folder as it found them.

@@ -1,8 +1,9 @@
 /*
  * Boots the main menu as start-up does and drives it with buttons, keys and frames. The
- * constructor clears input, loads the contexts and resets the game state and save list. It then
- * configures the menu scenes, records every log message, initializes the platform and loads the
- * main-menu scene. Dispose unhooks the log, stops the loading screens, clears input and resets the
+ * constructor clears input, loads the contexts, resets the game state and save list and notes the
+ * stored vsync preference. It then configures the menu scenes, records every log message,
+ * initializes the platform and loads the main-menu scene. Dispose unhooks the log, stops the
+ * loading screens, clears input, puts the vsync preference back as it was and resets the
  * contexts, state and platform. OpenMenu builds the menu and runs frames until the main-menu
  * context is active, and every test waits on it before acting.
  */
@@ -24,7 +25,14 @@
 {
     public class MainMenuTests : EngineTest, IDisposable
     {
+        const string VsyncKey = "Settings_Vsync";
+
         readonly Action stopLoadingScreens;
+        /// <summary>
+        /// The vsync preference stored before the test, or null when none was stored; Dispose puts
+        /// it back so the value a settings test stores does not reach the tests after it.
+        /// </summary>
+        readonly int? storedVsync;
         /// <summary>
         /// Every message Unity logs during the test; the buy test looks in it for the URL the
         /// button opened.
@@ -35,6 +43,7 @@
         public MainMenuTests()
         {
             Input.Clear();
+            storedVsync = PlayerPrefs.HasKey(VsyncKey) ? PlayerPrefs.GetInt(VsyncKey) : (int?) null;
             GameContextSystem.Load();
             GameStateConfig.Current = null;
             SaveManager.RefreshSaveStates();
@@ -50,6 +59,14 @@
             Application.logMessageReceived -= OnLog;
             stopLoadingScreens();
             Input.Clear();
+            if (storedVsync.HasValue)
+            {
+                PlayerPrefs.SetInt(VsyncKey, storedVsync.Value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(VsyncKey);
+            }
             Dispose();
             GameContextSystem.ResetContexts(true);
             GameStateConfig.Current = null;
@@ -107,23 +124,31 @@
             string meta = Path.Combine(DataPath, "Saves", "0", "Meta.sav");
             byte[] bytes = File.ReadAllBytes(meta);
             // Cuts slot 0's Meta.sav to half its bytes so loading fails; the full bytes are kept
-            // to restore it.
+            // to restore it, and the finally block writes them back even when an assertion fails
+            // so the cut file does not outlive the test.
             File.WriteAllBytes(meta, bytes.Take(bytes.Length / 2).ToArray());
-            MainMenuScene scene = OpenMenu();
-
-            MenuScenes.Click(scene.ButtonContinue);
-            // The failure shows the Info window; validating it opens LoadGame, and closing that
-            // gives back the main-menu context.
-            Assert.True(EngineLoop.RunUntil(() => scene.Info.gameObject.activeSelf, 200));
-            scene.Info.BtnValidate();
-            Assert.True(EngineLoop.RunUntil(() => scene.LoadGame.gameObject.activeSelf, 30));
-            scene.LoadGame.BtnClose();
-            Assert.True(EngineLoop.RunUntil(() => GameContextSystem.HasContext(GameContextMainMenu.Instance), 30));
-            // With the file restored, Continue reaches ArkGlobal again.
-            File.WriteAllBytes(meta, bytes);
-            MenuScenes.Click(scene.ButtonContinue);
-
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "ArkGlobal", 200));
+            try
+            {
+                MainMenuScene scene = OpenMenu();
+
+                MenuScenes.Click(scene.ButtonContinue);
+                // The failure shows the Info window; validating it opens LoadGame, and closing that
+                // gives back the main-menu context.
+                Assert.True(EngineLoop.RunUntil(() => scene.Info.gameObject.activeSelf, 200));
+                scene.Info.BtnValidate();
+                Assert.True(EngineLoop.RunUntil(() => scene.LoadGame.gameObject.activeSelf, 30));
+                scene.LoadGame.BtnClose();
+                Assert.True(EngineLoop.RunUntil(() => GameContextSystem.HasContext(GameContextMainMenu.Instance), 30));
+                // With the file restored, Continue reaches ArkGlobal again.
+                File.WriteAllBytes(meta, bytes);
+                MenuScenes.Click(scene.ButtonContinue);
+
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "ArkGlobal", 200));
+            }
+            finally
+            {
+                File.WriteAllBytes(meta, bytes);
+            }
         }
 
         [Fact]
@@ -174,20 +199,40 @@
             Assert.True(GameContextSystem.HasContext(GameContextMainMenu.Instance));
         }
 
+        // Stores the given vsync value before the menu opens, opens the settings from the menu and
+        // checks that the settings window and its context are up.
+        static MainMenuScene OpenSettingsWithStoredVsync(int vsync)
+        {
+            PlayerPrefs.SetInt(VsyncKey, vsync);
+            MainMenuScene scene = OpenMenu();
+
+            MenuScenes.Click(scene.ButtonSettings);
+            EngineLoop.Step();
+
+            Assert.True(scene.Settings.gameObject.activeSelf);
+            Assert.True(GameContextSystem.HasContext(GameContextSettings.Instance));
+            return scene;
+        }
+
         [Fact]
         public void SettingsOpenWithTheStoredSettings()
         {
             // Vsync is stored as off before the menu opens, so the toggles must read vsync off and
             // fullscreen on.
-            PlayerPrefs.SetInt("Settings_Vsync", 0);
-            MainMenuScene scene = OpenMenu();
-
-            MenuScenes.Click(scene.ButtonSettings);
-            EngineLoop.Step();
-
-            Assert.True(scene.Settings.gameObject.activeSelf);
-            Assert.True(GameContextSystem.HasContext(GameContextSettings.Instance));
+            MainMenuScene scene = OpenSettingsWithStoredVsync(0);
+
             Assert.False(MenuScenes.Field<UnityEngine.UI.Toggle>(scene.Settings, "toggleVsync").isOn);
+            Assert.True(MenuScenes.Field<UnityEngine.UI.Toggle>(scene.Settings, "toggleFullscreen").isOn);
+        }
+
+        [Fact]
+        public void SettingsOpenWithVsyncOnWhenItIsStoredOn()
+        {
+            // The opposite stored value must flip the vsync toggle, so a toggle that shows a fixed
+            // default instead of the stored value cannot pass both settings tests.
+            MainMenuScene scene = OpenSettingsWithStoredVsync(1);
+
+            Assert.True(MenuScenes.Field<UnityEngine.UI.Toggle>(scene.Settings, "toggleVsync").isOn);
             Assert.True(MenuScenes.Field<UnityEngine.UI.Toggle>(scene.Settings, "toggleFullscreen").isOn);
         }
 
